The page header for the 157-column table is hard to check or change. Its caption rows and the column-number row are pieced together from dozens of tiny positioned fragments, many of them a single bar, so nobody can see from the source whether the bars line up with the borders. The table width and the operator line's place are also typed in repeatedly, and printing and reading back must agree by hand. The source should show those rows as they print, and state the width and the operator position once. The printed page and the values read back must stay exactly the same.

The header is a fixed drawing on a character grid. Every call to TextField gives a column, a row, a width, a height and a text, and the drawing only works if each vertical bar falls on the same column in every row it belongs to. The borders on rows 3, 8 and 10 are already single strings, 157 characters wide, and they are easy to judge by eye. The rows between them are not.

Row 4 takes twelve calls, row 5 takes six, the part of row 6 left of the record value takes seven, row 7 takes eleven and the column-number row takes twenty-nine. That is sixty-five calls, and a good many of them place one bar and nothing else. To find out whether the bar at column 106 in row 4 meets the border above it, I have to count characters in the border and compare the result with a number in a call. The comments beside the row 4 fragments do that counting in prose, which tells me the code doesn't show it by itself.

The second awkwardness is the width. The number 157 stands in each of the three border calls, and the operator line depends on it silently: the field starts at 102 with width 55, so it ends at column 156, flush with the frame. Read then repeats 102 and 55, with a comment warning that they must agree with Generate. If someone moved the printed field and missed the other method, Read would take text from the wrong cells, and nothing would complain.

I want rows 4, 5, 7 and 9 to be one string each, written exactly as they print, from column 0 to column 156. A misplaced bar then shows up directly against the line above it in the source. This follows the form the borders already use, so the block ends up with one way of drawing and not two.

I considered a small helper that takes a row and a list of bar columns. It would shorten the code, but the captions would still be separate from the bars, and the reader would still be matching numbers against strings. Computing the number row from a list of cell edges doesn't work cleanly either, because the numbers aren't centred by one rule: 12 sits at 78 in the cell 75 to 81, three cells from its left edge, while 13 sits at 85 in the cell 83 to 89, only two cells in. Reproducing that would need exceptions, and a literal line needs none.

Row 6 is the one caption row that can't be a single string, because record.Data[9] is printed inside it, in the six cells from 147 to 152. I keep that call and the closing "|a|" at 154 as they are, and write only the part on the left as one string. It ends with the last letter of "Wartość" at column 145, so it is 146 wide and doesn't touch the slot. I prefer this to building the row by concatenation, since the value then keeps its own width and whatever clipping TextField gives it.

For the width I introduce TableWidth with the value 157, and for the operator line OperatorWidth with the value 55. OperatorColumn is their difference, 102, which turns the remark about being flush with the frame into something the code states. Both Generate and Read use these names. I leave the other fields on rows 1 and 2 as literals; they don't depend on the frame width, and naming all of them would be a wider job than this one.

Take the start of the number row as an example. Today a bar goes to column 0, "1 | 2 |" starts at 3, "3" goes to 12 and a bar to 16. The result is a bar at 0, the digit 1 at 3, bars at 5 and 9, the digit 2 at 7, the digit 3 at 12 and the next bar at 16. The new line begins with "|  1 | 2 |  3   |", which puts every one of those characters on the same column, with blanks in the cells nobody writes today.

The right end of the same row works out the same way. Now there is a bar at 138, "19" at 142, a bar at 146, "20" at 149 and "| |" at 154. The new line ends with "|   19  |  20   | |", and counting back from column 156 gives 138, 142, 146, 149 and 154 again. The blank at 155 stays, so the letters that run down that narrow column in rows 4 to 8 still stop above the numbers.

For the operator line, take a six-character text, "OPER 7". At present it is printed at column 102 in a field 55 wide, and Read asks for 55 cells from column 102 on row 1. With the constants, 157 minus 55 is 102, so both calls receive the same four numbers as before and the same text comes back through Language.ValStr. The difference only appears when somebody changes the width: printing and reading then move together.

There is one assumption to check. Cells that no call writes today will now receive explicit spaces. Since every field is placed by coordinates, an untouched cell is probably a space in the output already, and in that case the page is identical. The rows in question also end in a bar at column 156, so no trailing blanks appear that weren't there before. If the base class treated untouched cells differently, this is where a difference would show, so I would confirm it first.

The order of the calls changes very little. Each row is still written from left to right, and row 6 still writes its left part, then the value, then the closing piece. None of the new strings overlaps another field. The caption rows aren't among the places Read takes its values from in the operator line, and the only thing I touch there is how its two numbers are spelled.

Nothing changes for the class that creates this header. Wydruk holds a field of this type and constructs it with itself as the argument, and the constructors, the overridden methods and their signatures keep their form. The new constants are private. The class comment does need an update, because it says that the caption block is assembled from literal fragments, and so do the remarks that describe the positions of those fragments.

A test should print the header with a recognisable value in each record slot and compare rows 3 to 10 character by character with what the present code prints. It should also check that the bars in rows 4 and 7 stand at 0, 5, 9, 16, 29 and 50, and that a six-character Data[9] still fills columns 147 to 152. A last case should print an operator text of the full 55 characters and read it back unchanged, since that covers both edges of the field.

@@ -1,7 +1,8 @@
 /*
  * Eleven-row full page header for the 157-column table. It prints a title, a symbol and operator
  * line, the Zakład / Stan.kosztów / Materialnie odpow. row, and a multi-row caption block on rows
- * 4 to 7 assembled from literal fragments. It then adds a separator on row 8, the column numbers 1
+ * 4 to 7 written as whole lines, apart from the record value inside row 6. It then adds a
+ * separator on row 8, the column numbers 1
  * to 20 on row 9 and a closing border on row 10. Generate takes record.Data[0] to Data[9]. Read
  * restores the same eight values as the short narrow header and differs only in reading the
  * operator line at column 102.
@@ -14,6 +15,12 @@
 {
 public class Report_Wydruk_Naglowek_STR_pelny_waski_11 : TextOutputForm
 {
+	// Width of the table frame; every full table line below has exactly this many characters.
+	private const int TableWidth = 157;
+	// The operator line ends flush with the right edge of the frame. Generate and Read share it.
+	private const int OperatorWidth = 55;
+	private const int OperatorColumn = TableWidth - OperatorWidth;
+
 	Wydruk parent;
 
 	public Report_Wydruk_Naglowek_STR_pelny_waski_11()
@@ -36,9 +43,9 @@
 	{
 		TextField( 0, 0, 272, 1, (string)record.Data[0]);
 		TextField( 0, 1, 9, 1, (string)record.Data[1]);
-		// At column 102 with width 55, this field ends at column 156, flush with the 157-column
-		// frame, whereas the short narrow header puts the same line at 186.
-		TextField( 102, 1, 55, 1, (string)record.Data[2]);
+		// This field starts at column 102 and ends at column 156, flush with the frame, whereas the
+		// short narrow header puts the same line at 186.
+		TextField( OperatorColumn, 1, OperatorWidth, 1, (string)record.Data[2]);
 		TextField( 0, 2, 6, 1, "Zakład");
 		TextField( 7, 2, 3, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.CENTER);
 		TextField( 11, 2, 30, 1, (string)record.Data[4]);
@@ -51,94 +58,30 @@
 		// Unlike the border on row 10, this top border has 15-wide cells from column 75 on, each
 		// spanning two 7-wide cells below. For example, 75–89 covers 75–81 and 83–89, with the "|"
 		// at 90 shared.
-		TextField( 0, 3, 157, 1, "|----|---|------|------------|--------------------|------|----|--|--|--|--|---------------|---------------|---------------|---------------|---------------|-|");
-		TextField( 0, 4, 1, 1, "|");
-		TextField( 5, 4, 1, 1, "|");
-		TextField( 9, 4, 1, 1, "|");
-		TextField( 16, 4, 1, 1, "|");
-		TextField( 29, 4, 1, 1, "|");
-		TextField( 34, 4, 9, 1, "N a z w a");
-		// Caption fragments on rows 4–7 are positioned so their "|" characters fall on frame
-		// edges. This 41-wide string starting at 50 puts "|" at 50, 57, 62, 65, 68, 71, 74 and 90,
-		// and "BILANS OTWARCIA" fills the 15-wide cell at 75–89.
-		TextField( 50, 4, 41, 1, "|Stopa |Wsp.|Um|Me|Bl|Se|BILANS OTWARCIA|");
-		TextField( 94, 4, 9, 1, "PRZYCHODY");
-		TextField( 106, 4, 1, 1, "|");
-		TextField( 110, 4, 8, 1, "ROZCHODY");
-		// This 30-wide fragment spans 122–151, with "|" at 122 and at 138, the same edges as the
-		// top border.
-		TextField( 122, 4, 30, 1, "|Umorzenie bie- | STAN KOŃCOWY");
-		TextField( 154, 4, 3, 1, "|U|");
-		TextField( 0, 5, 14, 1, "|L.p.|KR | DSP");
-		TextField( 16, 5, 1, 1, "|");
-		TextField( 22, 5, 2, 1, "Nr");
-		TextField( 29, 5, 17, 1, "| środka trwałego");
-		TextField( 50, 5, 13, 1, "|podsta|pod-|");
-		TextField( 65, 5, 92, 1, "|to|ok|zo|-----------------------------------------------|-żące za wybra-|---------------|w|");
-		TextField( 0, 6, 1, 1, "|");
-		TextField( 5, 6, 9, 1, "|ŚT | WNP");
-		TextField( 16, 6, 14, 1, "|inwentarzowy|");
-		TextField( 35, 6, 7, 1, "lub WNP");
-		TextField( 50, 6, 73, 1, "|-wowa |wyż-|Am|da|ad|n |Wartość początk|Wartość początk|Wartość początk|");
-		TextField( 126, 6, 9, 1, "-ny okres");
-		TextField( 138, 6, 8, 1, "|Wartość");
+		TextField( 0, 3, TableWidth, 1, "|----|---|------|------------|--------------------|------|----|--|--|--|--|---------------|---------------|---------------|---------------|---------------|-|");
+		// Rows 4–7 are written as they print, so each "|" can be checked against the border above.
+		// Row 6 stops at column 145 to leave room for the record value.
+		TextField( 0, 4, TableWidth, 1, "|    |   |      |            |    N a z w a       |Stopa |Wsp.|Um|Me|Bl|Se|BILANS OTWARCIA|   PRZYCHODY   |   ROZCHODY    |Umorzenie bie- | STAN KOŃCOWY  |U|");
+		TextField( 0, 5, TableWidth, 1, "|L.p.|KR | DSP  |     Nr     | środka trwałego    |podsta|pod-|  |to|ok|zo|-----------------------------------------------|-żące za wybra-|---------------|w|");
+		TextField( 0, 6, 146, 1, "|    |ŚT | WNP  |inwentarzowy|     lub WNP        |-wowa |wyż-|Am|da|ad|n |Wartość początk|Wartość początk|Wartość początk|   -ny okres   |Wartość");
 		// Data[9], the only record value in the caption block, fills a 6-wide slot at 147–152. It
 		// sits beside "|Wartość" (138–145) and before the "|" at 154.
 		TextField( 147, 6, 6, 1, (string)record.Data[9]);
 		TextField( 154, 6, 3, 1, "|a|");
-		TextField( 0, 7, 1, 1, "|");
-		TextField( 5, 7, 1, 1, "|");
-		TextField( 9, 7, 1, 1, "|");
-		TextField( 16, 7, 1, 1, "|");
-		TextField( 29, 7, 1, 1, "|");
-		TextField( 50, 7, 1, 1, "|");
-		TextField( 57, 7, 6, 1, "|szen|");
-		TextField( 65, 7, 1, 1, "|");
-		TextField( 68, 7, 4, 1, "|a |");
-		TextField( 74, 7, 49, 1, "|Umorzenie dot. |Umorzenie dot. |Umorzenie dot. |");
-		TextField( 138, 7, 19, 1, "|Umorz.narastaj.|g|");
+		TextField( 0, 7, TableWidth, 1, "|    |   |      |            |                    |      |szen|  |  |a |  |Umorzenie dot. |Umorzenie dot. |Umorzenie dot. |               |Umorz.narastaj.|g|");
 		// Row 8 closes the caption block with a single separator string.
-		TextField( 0, 8, 157, 1, "|---------------------------------------------------------------------------------|---------------|---------------|-------------------------------|-------|i|");
-		TextField( 0, 9, 1, 1, "|");
-		TextField( 3, 9, 7, 1, "1 | 2 |");
-		TextField( 12, 9, 1, 1, "3");
-		TextField( 16, 9, 1, 1, "|");
-		TextField( 22, 9, 1, 1, "4");
-		TextField( 29, 9, 1, 1, "|");
-		TextField( 38, 9, 1, 1, "5");
-		TextField( 50, 9, 1, 1, "|");
-		TextField( 53, 9, 1, 1, "6");
-		TextField( 57, 9, 1, 1, "|");
-		TextField( 60, 9, 15, 1, "7 |8 |9 |10|11|");
-		TextField( 78, 9, 2, 1, "12");
-		TextField( 82, 9, 1, 1, "|");
-		TextField( 85, 9, 2, 1, "13");
-		TextField( 90, 9, 1, 1, "|");
-		TextField( 94, 9, 2, 1, "14");
-		TextField( 98, 9, 1, 1, "|");
-		TextField( 101, 9, 2, 1, "15");
-		TextField( 106, 9, 1, 1, "|");
-		TextField( 110, 9, 2, 1, "16");
-		TextField( 114, 9, 1, 1, "|");
-		TextField( 117, 9, 2, 1, "17");
-		TextField( 122, 9, 1, 1, "|");
-		TextField( 129, 9, 2, 1, "18");
-		TextField( 138, 9, 1, 1, "|");
-		TextField( 142, 9, 2, 1, "19");
-		TextField( 146, 9, 1, 1, "|");
-		TextField( 149, 9, 2, 1, "20");
+		TextField( 0, 8, TableWidth, 1, "|---------------------------------------------------------------------------------|---------------|---------------|-------------------------------|-------|i|");
 		// Column 155 holds one letter per row from 4 to 8 (U, w, a, g, i), so the numbers row
 		// leaves it blank there, unlike the short headers' "|U|".
-		TextField( 154, 9, 3, 1, "| |");
-		TextField( 0, 10, 157, 1, "|----|---|------|------------|--------------------|------|----|--|--|--|--|-------|-------|-------|-------|-------|-------|---------------|-------|-------|-|");
+		TextField( 0, 9, TableWidth, 1, "|  1 | 2 |  3   |     4      |        5           |  6   |  7 |8 |9 |10|11|   12  |  13   |   14  |  15   |   16  |  17   |      18       |   19  |  20   | |");
+		TextField( 0, 10, TableWidth, 1, "|----|---|------|------------|--------------------|------|----|--|--|--|--|-------|-------|-------|-------|-------|-------|---------------|-------|-------|-|");
 	}
 
 	public override void Read()
 	{
 		parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead( 0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-		// The read coordinates must match the Generate field at 102, not the 186 used by the short
-		// header.
-		parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead( 102, 1, 55, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+		// Reads the same cells that Generate fills, not those at 186 used by the short header.
+		parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead( OperatorColumn, 1, OperatorWidth, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
 		parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = TextRead( 7, 2, 3, 1);
 		parent.tableAMSZaklLink67.NaZak = Language.ValStr(TextRead( 11, 2, 30, 1), parent.tableAMSZaklLink67.FormatNaZak);
 		parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead( 55, 2, 7, 1);
